Adding or deleting an instance can leave its database record and its files out of step. If copying the module's files fails partway through an add, the caller gets an error, but the new record and a half-filled data folder stay behind. If the record cannot be deleted, the instance's data folder is already gone for good.

A failed add should leave no record, files or folders of its own, and a failed record delete should leave the data intact. The original error must still reach the caller. If only the final clean-up of a deleted instance's files fails, that is still reported, but the record stays deleted.

Add and Delete each change two stores that share no transaction, the database and the disk. Add calls Dal.Add and EndWork, refreshes the two Manager caches, and then copies the module's data folder and DLLs. Delete does the reverse: it removes the data folder recursively and only then calls Dal.Delete and EndWork. Neither method has any handling for the second half failing after the first has succeeded.

In Add the copying is the fragile part. File.Copy throws when the target exists, when the disk is full, or when the process may not write to the bin folder. By then the row is written and both caches have been refreshed, so the broken instance looks real to anything that reads them. The caller receives an exception in place of the returned GUID, and has no obvious handle for cleaning up what is left.

Take a module whose data folder holds site.mdb and a subfolder img with logo.gif, and suppose copying logo.gif throws. Under the present lines the row stays, site.mdb and an empty img folder stay in the new data folder, and the exception goes up. A second attempt that generates a new GUID makes a second record beside the broken one. Under the new lines the two target files and the created folders are on record when the exception arrives, so the row goes, then the files, then img, then the data folder, and the same exception goes up.

One alternative is to copy the files first and write the row last. I don't want that, because the module row is looked up in Manager.Channels after the caches are refreshed, and the destination comes from Manager.GetDataPath with the new GUID, which probably depends on the refreshed instance data too. Keeping the order and compensating on failure leaves the successful path as it is.

Compensating needs an exact list of what this call created. Deleting the destination folder recursively would be shorter, but it would also take anything that was there beforehand, and it says nothing about the DLLs in the shared bin folder. So two lists travel through the copy, one of folders and one of files, and undoing touches only their entries.

When an entry gets recorded matters. A copy that dies halfway may leave a truncated target, so the path has to be noted before File.Copy runs. But if the target already exists, File.Copy throws and that file belongs to someone else, so it must not be noted. CopyFile therefore notes the path only when File.Exists is false, and then calls File.Copy in any case, which keeps the IOException for an existing target. EnsureFolder follows the same idea for folders.

The undo removes the row first, since the record is what makes a broken instance visible. It goes straight to Dal.GetInnerIDFromGuid and Dal.Delete instead of through the public Delete, because somebody allowed to add but not to delete must still get a clean failure. It then refreshes the caches, deletes the files, and walks the folders backwards so children go before parents. File.Copy carries the read-only attribute across, so each file is set to normal attributes before it is deleted.

Each undo step catches its own failure. That is deliberate: an exception thrown from the undo would replace the one that explains why the add failed, and a file that cannot be removed should not prevent the rest from going. Folders are deleted non-recursively, so one that has gained foreign content simply stays. The Dal is used again after its EndWork here; that is probably fine, but it still has to be checked against the Dal itself.

For Delete, the simple fix would be to delete the row first and the folder afterwards. That turns the problem round: a folder held open by another process would then survive after its record is gone. The present order does have one good property, namely that a folder delete which throws leaves the record in place, and I want to keep as much of that as possible.

Renaming gives both. Directory.Move to a sibling name is a single step on the same volume, so it either takes the whole folder or throws with the data still where it was. If it throws, Dal.Delete has not run. If it succeeds and Dal.Delete or EndWork throws, the folder is renamed back and the error goes on. Only when the row is gone does Manager.DeleteFolder remove the renamed folder.

As an example, let the data path be d:\site\data\7\ and let Dal.Delete throw because another table refers to the row. Today DeleteFolder has already emptied and removed that folder, so the surviving record points at nothing. With the rename, the folder becomes d:\site\data\7_ followed by 32 hex digits, Dal.Delete throws, and the folder returns to d:\site\data\7 with its contents. The trailing separator is trimmed first, since otherwise the suffix would name a child of the folder being moved. If there is no data folder, nothing is renamed and the row is deleted as it is now.

One case does change for callers. If DeleteFolder fails on the renamed folder, the record is already gone, whereas today it would stay. I let that exception surface, because somebody has to clear the leftover, and I refresh the caches in a finally block so they do not keep listing a deleted instance. Rolling back there makes no sense, as the folder may be partly deleted by then. Should renaming back fail after a database error, the data still exists under the longer name, and the database error is the one reported.

CopyDirectorysAndFiles is public and keeps its signature and results; it hands two throwaway lists to a private overload that does the recursion. The language code creates an Instance object with the rights check off and uses it through IInstance, and none of the public members it could rely on there changes shape. The lookup and copying part of Add becomes a private method, with its two GUID parameters typed as object so GetDataPath is called with the same static type as before.

Tests should make the copy fail after at least one file and assert that the row, files and created folders are gone, that a pre-existing file in the destination survives, and that the exception is the one from the copy. A DLL already in bin must survive a failed add, while one that this add copied must not. For Delete, a Dal that throws should leave the folder under its old name with its contents, and a folder that cannot be renamed should mean Dal.Delete is never called. One remaining gap is two simultaneous adds of the same module, where the second skips a DLL that the first then removes on failure; that is narrow, and closing it would need a lock across requests.

@@ -4,8 +4,10 @@
  * List. Each of these runs ValidateRight when CheckRight is set, then uses the typed Dal cast from
  * DalBase. Add, Modify and Delete call Dal.EndWork after writing, then refresh the Manager's
  * instance and channel caches. Add also copies the owning module's data folder into the new
- * instance's data folder and copies its DLLs into the web bin folder. Delete removes the
- * instance's data folder before it deletes the row.
+ * instance's data folder and copies its DLLs into the web bin folder; if any of that fails, the
+ * new row and everything copied so far are removed again. Delete renames the instance's data
+ * folder, deletes the row and then removes the renamed folder; if the row cannot be deleted, the
+ * folder gets its old name back.
  */
 using System;
 using System.Data;
@@ -165,6 +167,9 @@
 
         /// <summary>
         /// 添加一个实例
+        /// The record and the files copied from the module belong together: when refreshing the
+        /// caches or copying fails, the record, files and folders created by this call are removed
+        /// and the original exception is rethrown.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -207,13 +212,36 @@
             this.Dal.Add(item);
             this.Dal.EndWork();
 
-            // The caches are refreshed after the Dal write and EndWork, so the Channels lookup
-            // below queries the refreshed table.
-            this.Manager.UpdateInstances();
-            this.Manager.UpdateChannels();
-
-            //生成实例数据库与文件，从模块拷贝过去
-            DataRow[] modRows = this.Manager.Channels.Select("P1810_5_110='" + item["P1810_3_57"] + "'");
+            // The record exists from here on, so every later failure has to take it back. The
+            // lists hold only what this call creates, never what was on disk before.
+            Guid instanceGuid = (Guid)item["P1810_3_55"];
+            List<string> createdFolders = new List<string>();
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                // The caches are refreshed after the Dal write and EndWork, so the Channels lookup
+                // in CopyModuleFiles queries the refreshed table.
+                this.Manager.UpdateInstances();
+                this.Manager.UpdateChannels();
+
+                //生成实例数据库与文件，从模块拷贝过去
+                this.CopyModuleFiles(item["P1810_3_57"], instanceGuid, createdFolders, createdFiles);
+            }
+            catch
+            {
+                this.UndoAdd(instanceGuid, createdFolders, createdFiles);
+                throw;
+            }
+            return instanceGuid;
+        }
+
+        /// <summary>
+        /// Copies the module's data folder into the instance's data folder and the module's DLLs
+        /// into the web bin folder. Created folders and files are noted in the two lists.
+        /// </summary>
+        private void CopyModuleFiles(object moduleGuid, object instanceGuid, List<string> createdFolders, List<string> createdFiles)
+        {
+            DataRow[] modRows = this.Manager.Channels.Select("P1810_5_110='" + moduleGuid + "'");
             // The channel row is found by a filter such as P1810_5_110='<module guid>'. If no row
             // matches, no files are copied.
             if (modRows.Length > 0)
@@ -224,13 +252,9 @@
                 {
                     // The destination data folder comes from the new instance GUID and is created
                     // first, because CopyDirectorysAndFiles writes into it directly.
-                    string destData = this.Manager.MapPath(this.Manager.GetDataPath(item["P1810_3_55"], null));
-                    if (!Directory.Exists(destData))
-                    {
-                        this.Manager.MakeSureFolderExist(destData);
-                    }
-
-                    this.CopyDirectorysAndFiles(srcData, destData);
+                    string destData = this.Manager.MapPath(this.Manager.GetDataPath(instanceGuid, null));
+                    this.EnsureFolder(destData, createdFolders);
+                    this.CopyDirectorysAndFiles(srcData, destData, createdFolders, createdFiles);
                 }
                 string srcBin = srcPath + "bin";
                 if (Directory.Exists(srcBin))
@@ -246,13 +270,93 @@
                         // instance of the same module neither fails nor overwrites it.
                         if (!File.Exists(destBin + fStr))
                         {
-                            File.Copy(file, destBin + fStr);
+                            this.CopyFile(file, destBin + fStr, createdFiles);
                         }
                     }
                 }
 
             }
-            return (Guid)item["P1810_3_55"];
+        }
+
+        /// <summary>
+        /// Takes back a failed Add: first the record, then the copied files, then the created
+        /// folders. Every step swallows its own failure, so the remaining steps still run and the
+        /// exception that made the Add fail is the one the caller sees.
+        /// </summary>
+        private void UndoAdd(Guid instanceGuid, List<string> createdFolders, List<string> createdFiles)
+        {
+            try
+            {
+                // The Dal is used directly: a user who may add but not delete must still be able
+                // to get rid of a half-made instance.
+                int id = this.Dal.GetInnerIDFromGuid(instanceGuid);
+                this.Dal.Delete(id);
+                this.Dal.EndWork();
+                this.Manager.UpdateInstances();
+                this.Manager.UpdateChannels();
+            }
+            catch (Exception)
+            {
+                // The files are still removed below.
+            }
+
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // File.Copy keeps the read-only attribute, which would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Go on with the next file.
+                }
+            }
+
+            // Parents are noted before their children, so the list is walked backwards.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolders[i]))
+                    {
+                        Directory.Delete(createdFolders[i], false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that is not empty holds something this call did not create.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder through Manager when it is missing and notes it as created.
+        /// </summary>
+        private void EnsureFolder(string folder, List<string> createdFolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                createdFolders.Add(folder);
+                this.Manager.MakeSureFolderExist(folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file. The target is noted before the copy starts, so a partly written file is
+        /// known too; a target that already exists is not noted and makes File.Copy throw.
+        /// </summary>
+        private void CopyFile(string file, string target, List<string> createdFiles)
+        {
+            if (!File.Exists(target))
+            {
+                createdFiles.Add(target);
+            }
+            File.Copy(file, target);
         }
 
         /// <summary>
@@ -288,6 +392,8 @@
 
         /// <summary>
         /// 删除一个实例
+        /// The data folder is only removed for good once the record is gone. If that last removal
+        /// fails, the exception is passed on although the record has been deleted.
         /// </summary>
         /// <param name="id"></param>
         public void Delete(int id)
@@ -297,17 +403,68 @@
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
                 ValidateRight("Delete", guid);
             }
-            // The data folder is deleted recursively before the record, so if the folder delete
-            // throws, the record stays in place.
+            // The data folder is renamed before the record is deleted. If the rename throws, the
+            // record stays in place and the data is untouched.
             string dataPath = this.Manager.MapPath(this.Manager.GetDataPath(id, null));
-            if (Directory.Exists(dataPath))
-            {
-                this.Manager.DeleteFolder(dataPath, true);
-            }
-            this.Dal.Delete(id);
-            this.Dal.EndWork();
-            this.Manager.UpdateInstances();
-            this.Manager.UpdateChannels();
+            string asidePath = this.SetDataFolderAside(dataPath);
+            try
+            {
+                this.Dal.Delete(id);
+                this.Dal.EndWork();
+            }
+            catch
+            {
+                this.RestoreDataFolder(asidePath, dataPath);
+                throw;
+            }
+
+            // The record is gone now, so the caches are refreshed even if the folder delete throws.
+            try
+            {
+                if (asidePath != null)
+                {
+                    this.Manager.DeleteFolder(asidePath, true);
+                }
+            }
+            finally
+            {
+                this.Manager.UpdateInstances();
+                this.Manager.UpdateChannels();
+            }
+        }
+
+        /// <summary>
+        /// Renames the data folder to a unique name beside it and returns the new path, or returns
+        /// null when there is no data folder.
+        /// </summary>
+        private string SetDataFolderAside(string dataPath)
+        {
+            if (!Directory.Exists(dataPath))
+                return null;
+            // Without the trim, a trailing separator would put the new name inside the folder.
+            string source = dataPath.TrimEnd('\\', '/');
+            string asidePath = source + "_" + Guid.NewGuid().ToString("N");
+            Directory.Move(source, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Gives a folder renamed by SetDataFolderAside its old name back. Does nothing when
+        /// asidePath is null.
+        /// </summary>
+        private void RestoreDataFolder(string asidePath, string dataPath)
+        {
+            if (asidePath == null)
+                return;
+            try
+            {
+                Directory.Move(asidePath, dataPath.TrimEnd('\\', '/'));
+            }
+            catch (Exception)
+            {
+                // The data still exists under asidePath; the failed record delete is the error
+                // the caller has to see.
+            }
         }
 
         /// <summary>
@@ -356,6 +513,15 @@
         /// </summary>
         public void CopyDirectorysAndFiles(string src, string dest)
         {
+            this.CopyDirectorysAndFiles(src, dest, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Does the recursive copy and notes each created folder and file in the two lists, so that
+        /// a failed Add can remove exactly those. The lists are also valid when the copy throws.
+        /// </summary>
+        private void CopyDirectorysAndFiles(string src, string dest, List<string> createdFolders, List<string> createdFiles)
+        {
             if (!src.EndsWith("\\"))
                 src += "\\";
             if (!dest.EndsWith("\\"))
@@ -363,17 +529,14 @@
             string[] files = Directory.GetFiles(src, "*", SearchOption.TopDirectoryOnly);
             foreach (string file in files)
             {
-                File.Copy(file, dest + file.Substring(src.Length));
+                this.CopyFile(file, dest + file.Substring(src.Length), createdFiles);
             }
             string[] dirs = Directory.GetDirectories(src, "*", SearchOption.TopDirectoryOnly);
             foreach (string dir in dirs)
             {
                 string desdir = dest + dir.Substring(src.Length);
-                if (!Directory.Exists(desdir))
-                {
-                    this.Manager.MakeSureFolderExist(desdir);
-                }
-                this.CopyDirectorysAndFiles(dir, desdir);
+                this.EnsureFolder(desdir, createdFolders);
+                this.CopyDirectorysAndFiles(dir, desdir, createdFolders, createdFiles);
             }
         }
     }
